A display slot's scaling factor advertises a trend range of -32768 to 32767, although the drive has its own scaling limits and a combined display value outside them is refused. Trend values are also never checked: one too large for the factor silently turns into an unrelated number and is reported as a success.

The scaling factor should report the drive's actual lowest and highest allowed values as its range. Trend values outside that range should be refused with the same out-of-range answer the combined value gives, and with no data. Values within the limits must keep working as they do today.

The limits are already known. Initialization takes ScaleFactorLimits from the definition data and sets ScaleFactorMax to it and ScaleFactorMin to its negative, so a limit of 100 means -100 to 100. Validation of the combined value compares its scaling factor with those two properties. The scaling factor's own value ignores them: Minimum and Maximum are built from short.MinValue and short.MaxValue, which describe the storage type and say nothing about the drive.

The second half of the gap is TryGetData. It casts trendValue.Int_64 straight to short and returns a success result whatever came in. In an unchecked context that cast keeps only the low 16 bits, so the caller gets a number that may have nothing to do with the one it supplied, together with an assurance that all is well. Both halves have the same cause: this value never consults the manager's limits.

Take a limit of 100. Today Minimum yields -32768 and Maximum yields 32767; with the limits applied they yield -100 and 100. A trend value of 150 today comes back as 150 with success, though the combined value would refuse the same factor. A value of 70000 comes back as 4464. The worst case is 65586, which wraps to 50: it looks perfectly plausible and falls inside the limits. All three must be refused, while 50, 100 and -100 must go on producing data as before.

The 65586 case settles the order of work. If I narrow first and compare afterwards, the wrapped 50 passes the check and the error survives. So the comparison has to happen on the 64-bit value, and the cast to short comes only once the value is known to lie between two short limits. At that point the cast cannot lose anything, and the wrapping disappears without a separate test for the size of the type.

I could write the comparison a second time inside TryGetData, but then the rule and its refusal would live in two places and could drift apart, which is much the same trouble as today. I prefer one CheckLimits method on the scaling factor class, used by both the combined value's validation and the trend conversion. It takes the manager and a long, so a short factor widens into it naturally. It is static because the validation code reaches its slot through an interface and should not need a cast to the concrete value class just to ask this question.

CheckLimits returns a bool and hands out a Result. On success that is Result.GetSuccessResult(), which TryGetData already returns today; on failure it is the refusal that validation builds now, with the same diagnostic text, header and OutOfRange_Message2 message. Validation therefore keeps its outcome for every factor: both ends stay inclusive, the check stays between the parameter number and the text length, and the response still carries the value. The only difference is that the factor is formatted as a long instead of a short, which yields the same digits in an ordinary number format.

Clamping is the other option for trend values: turning 150 into 100 would always give the caller something to draw. I reject it because it replaces one invented number with another and still claims success. The method already returns a Result and has an out parameter, so it can say no. On refusal I set data to null, so that no stale or made-up datum travels with the failure. Callers probably look at the Result before they use the datum, as the Try shape suggests, but that still has to be checked wherever trend data is consumed.

Timing matters a little. The limits are assigned during initialization, and until then both are presumably zero. Minimum and Maximum are computed on every call, so I read the manager's properties there and store nothing in the slot; a copy taken while the slot is constructed could easily be too early. A definition whose limit is 0 would allow only a factor of 0, which is already what validation of the combined value enforces, so I add no special case for it.

No existing signature changes. The upload adapter calls GetLiveData on the slot items, and that call is unaffected. What callers will notice is the narrower range and the refusals. The comment beside the limit assignment names only validation as the user of the range, and the ones on Minimum and TryGetData describe the old behaviour, so they need to be brought into line as well.

Tests should fix a limit of 100 and assert that Minimum and Maximum give -100 and 100. For trend values they should cover -100, 100 and 50 as accepted with their timestamp kept, and -101, 101, 70000 and 65586 as refused with null data. The last one is essential, since it alone catches a check placed after the cast. A further test should run factors of 100 and 101 through the combined value's validation, to pin that moving the comparison leaves its boundary where it is.

@@ -105,7 +105,8 @@
             }
 
             // The limit is applied symmetrically: a limit of 100 gives ScaleFactorMax 100 and
-            // ScaleFactorMin -100, the range DpiProcessDisplayReadFull.Validate checks.
+            // ScaleFactorMin -100. DpiScalingFactorValue.CheckLimits tests factors against this
+            // range, and each slot's scaling factor reports it as its Minimum and Maximum.
             ScaleFactorMax = (short)DefinitionData.ScaleFactorLimits;
             ScaleFactorMin = (short)-DefinitionData.ScaleFactorLimits;
             object o;
@@ -463,9 +464,10 @@
             if (!m_owner.Manager.Parameters.Items.ContainsKey(value.ParameterNumber))
                 return new ValidateResponse<DpiProcessDisplayFullAllInfo>(value, new Result("parameter number is missing",
                     Resources.InvalidResponse_Header, String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OutOfRange_Message2, value.ParameterNumber)));
-            if (value.ScalingFactorValue > m_owner.Manager.ScaleFactorMax || value.ScalingFactorValue < m_owner.Manager.ScaleFactorMin)
-                return new ValidateResponse<DpiProcessDisplayFullAllInfo>(value, new Result("scaling factor is out of range",
-                    Resources.InvalidResponse_Header, String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OutOfRange_Message2, value.ScalingFactorValue)));
+            // The scaling factor's own value applies the same check to trend values.
+            Result scalingResult;
+            if (!DpiScalingFactorValue.CheckLimits(m_owner.Manager, value.ScalingFactorValue, out scalingResult))
+                return new ValidateResponse<DpiProcessDisplayFullAllInfo>(value, scalingResult);
             if (value.CustomTextString.Length > 8)
                 return new ValidateResponse<DpiProcessDisplayFullAllInfo>(value, new Result("custom text is too long",
                     DescriptionHelper.InvalidValueHeader(this), String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.StringTooLong_Message, 8)));
@@ -481,7 +483,8 @@
 
     /// <summary>
     /// A slot's scaling factor as its own value; DpiProcessDisplayReadFull.SetData keeps it in step
-    /// with the combined value.
+    /// with the combined value. Its trend range is the manager's ScaleFactorMin..ScaleFactorMax, and
+    /// trend values outside that range are refused.
     /// </summary>
     internal class DpiScalingFactorValue : BasicChangingData<short, IDpiProcessDisplayClass>, IScalingFactorValue
     {
@@ -513,6 +516,27 @@
         }
 
 
+        /// <summary>
+        /// Checks a scaling factor against the manager's ScaleFactorMin..ScaleFactorMax, both ends
+        /// included. The factor is a long so that a trend value can be checked before it is
+        /// narrowed to short.
+        /// </summary>
+        /// <returns>
+        /// True with a success result when the factor is allowed, otherwise false with the refusal
+        /// </returns>
+        internal static bool CheckLimits(IDpiProcessDisplayClass manager, long scalingFactor, out Result result)
+        {
+            if (scalingFactor > manager.ScaleFactorMax || scalingFactor < manager.ScaleFactorMin)
+            {
+                result = new Result("scaling factor is out of range",
+                    Resources.InvalidResponse_Header, String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.OutOfRange_Message2, scalingFactor));
+                return false;
+            }
+
+            result = Result.GetSuccessResult();
+            return true;
+        }
+
         public DatumVariantType DataUsage
         {
             // Reported as a 64-bit integer for trending; TryGetData narrows it back to short.
@@ -521,21 +545,29 @@
 
         public Datum Minimum
         {
-            // Minimum and Maximum report the whole short range, -32768 to 32767.
-            get { return GetData(short.MinValue, DateTime.MinValue); }
+            // Minimum and Maximum report the drive's scaling limits. They are read on each call,
+            // because the manager sets them only after its slots are built.
+            get { return GetData(Owner.Manager.ScaleFactorMin, DateTime.MinValue); }
         }
 
         public Datum Maximum
         {
-            get { return GetData(short.MaxValue, DateTime.MinValue); }
+            get { return GetData(Owner.Manager.ScaleFactorMax, DateTime.MinValue); }
         }
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // Always succeeds. In an unchecked context the cast keeps the low 16 bits, so 70000
-            // becomes 4464.
+            // The 64-bit value is checked before the cast. Checked afterwards, 65586 would already
+            // have wrapped to 50 and could pass as a valid factor.
+            Result result;
+            if (!CheckLimits(Owner.Manager, trendValue.Int_64, out result))
+            {
+                data = null;
+                return result;
+            }
+
             data = GetData((short)trendValue.Int_64, utcTimeStamp);
-            return Result.GetSuccessResult();
+            return result;
         }
     }
 }
